The claw bolt hole type and slot direction dropdowns (IDs 297 and 298) each spell out a second copy of choices the gusset bolt dropdowns at IDs 269 and 270 already define. A change to one copy can silently miss the other. Each set of choices should be defined once, and both claw dropdowns must keep offering exactly the same keys, texts and order as today.

The two claw dropdowns build their choices by hand. ULBranch_Claw_Bolts_bolt_HTList creates a four-entry array with keys 0 to 3 and the strings DROPDOWN_JOA_0000009C to DROPDOWN_JOA_0000009F, and its summary says outright that these are the same keys and strings as ULGusset_DC_Bolts_bolt_HTList for ID 269. ULBranch_Claw_Bolts_bolt_VertSlotList does the same with two entries, and its summary likewise points at the ID 270 list. So the equality is a known intention, but only the comments hold it together. If someone rewords or reorders one copy, the other stays behind and the editor offers different choices for the same kind of setting.

I make each claw list return the matching ULGusset list. Both are properties of the same class with the same return type, so no conversion is needed and nothing new has to be introduced. The alternative is a pair of neutral helper methods that all four lists call. That avoids a claw property leaning on a gusset one, but it touches twice as many properties and adds two more members for lists whose comments already name the ULGusset ones as their counterpart. Direct delegation states that relation in code with the least movement.

The claw properties themselves have to stay. The editor probably finds the choices through the PropertyValues attribute and its ID, so the attributes for 297 and 298, the property names and the array type all remain, and only the getter bodies change. This matters beyond one caller, since the view model is registered together with its connection and report for the CSA design package too.

Taking key 3 at ID 297: today the getter pairs it with DROPDOWN_JOA_0000009F from its own array, and afterwards the same pair arrives through the ID 269 list. At ID 298 the pairing looks reversed, key 0 with DROPDOWN_JOA_00000083 and key 1 with DROPDOWN_JOA_00000082. That has to survive as it is, because swapping the texts would make a user pick the opposite direction from the one displayed. The summary at 298 spells that pairing out today; I have it refer to the ID 270 list instead, so the comment does not become a second copy of its own. The summary at 297 changes in the same spirit.

One thing to check is that the ULGusset getters build a fresh array on each read, as the claw getters do now; otherwise a caller that alters a returned array could affect the other dropdown. A test should read both claw lists and pin the lengths of four and two, the key order and the string for each key, then compare them entry by entry with the lists for 269 and 270. Comparing the contents rather than the array references is the right check, as separate reads probably give separate arrays.

@@ -935,23 +935,13 @@
                 }
             }
             /// <summary>
-            /// Offers the same four keys and display strings as ULGusset_DC_Bolts_bolt_HTList for
-            /// ID 269.
+            /// Takes its choices from ULGusset_DC_Bolts_bolt_HTList at ID 269, so both dropdowns
+            /// always offer the same keys and display strings.
             /// </summary>
             [PropertyValues(297)]
             public DisplayedKeyValuePair<int>[] ULBranch_Claw_Bolts_bolt_HTList
             {
-                get
-                {
-                    var list = new DisplayedKeyValuePair<int>[4]
-                    {
-                        new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_0000009C), //"LABEL_JOA_0000009C"
-                        new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_0000009D), //LABEL_JOA_0000009D
-                        new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_0000009E), //LABEL_JOA_0000009E
-                        new DisplayedKeyValuePair<int>(3, AISCStrings.DROPDOWN_JOA_0000009F), //LABEL_JOA_0000009F
-                    };
-                    return list;
-                }
+                get { return ULGusset_DC_Bolts_bolt_HTList; }
             }
 
             [PropertyVisible(297)]
@@ -986,20 +976,13 @@
                 }
             }
             /// <summary>
-            /// Offers the same two keys as the ID 270 list: key 0 with string 83 and key 1 with
-            /// string 82.
+            /// Takes its choices from ULGusset_DC_Bolts_bolt_VertSlotList at ID 270. The note there
+            /// on which string goes with which key applies here too.
             /// </summary>
             [PropertyValues(298)]
             public DisplayedKeyValuePair<int>[] ULBranch_Claw_Bolts_bolt_VertSlotList
             {
-                get
-                {
-                    return new DisplayedKeyValuePair<int>[2]
-                    {
-                        new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_00000083), //"LABEL_JOA_00000083"
-                        new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_00000082) //"LABEL_JOA_00000082"
-                    };
-                }
+                get { return ULGusset_DC_Bolts_bolt_VertSlotList; }
             }
 
 
